Assay names sort badly. Two names that differ only in letter case count as equal, yet comparing them for order gives a nonzero result, so sorted collections can hold both. The order also depends on the culture of the machine, and numbers inside names are read digit by digit, which puts IL10 before IL2.

Sorting assay names should ignore case, give the same result on every machine, treat digits in a name as whole numbers, and report a tie only for names that are equal. Equality and hashing must keep their present results. Sorted output may change order as a consequence.

AssayName declares both IEquatable and IComparable, and the two do not agree. Equals, the two equality operators and GetHashCode each lowercase Value with the invariant culture, while CompareTo hands the raw Value straight to string.CompareTo. That call is case sensitive and uses the current culture. The comment above it even admits that a sort may return nonzero for two equal names.

That matters most in ordered collections. A SortedSet or SortedDictionary relies on CompareTo alone, so it keeps "Mmp-1" and "MMP-1" as two entries, while a HashSet folds them into one. The panel converters already collect BimodalAssays into a hash set of AssayName, so the case-insensitive identity is in real use. Anyone who swaps such a set for a sorted one gets a different membership without any warning.

The second weakness is the culture. string.CompareTo consults the collation rules of the running thread, so the same list can come out differently under another locale, and punctuation such as the hyphen is probably weighted differently between platforms too. Assay names are identifiers rather than prose, and I see no reason for their order to follow a user's language settings.

The third is numbers. Assay names are full of them, and a plain text comparison looks at one digit at a time. Take "IL2" and "IL10". Under the present line the letters match, then '2' is weighed against '1', and the result is positive, so IL10 sorts ahead of IL2. The quality control tests build names as A followed by a number, and those would sort A1, A10, A2 in the same way.

I want one definition of what a name is for comparison purposes, and everything else derived from it. A private ComparisonKey property returns Value lowercased with the invariant culture, which is exactly the expression the equality members use now. Equals, both operators and GetHashCode read it, and so does CompareTo. Since the expression is unchanged, equality results and hash codes stay as they are; only the ordering moves. Keeping the property private means the public surface of the struct does not grow.

The smallest fix would be to compare the two lowercased strings ordinally. That removes the disagreement and the culture dependence, but still places "il10" before "il2", so it solves two problems of the three. Passing a case-insensitive StringComparison to string.Compare has the same gap, and it also folds case by its own rule, which may not match ToLower for every letter. Sharing the key avoids having to reason about that difference at all.

So CompareTo walks both keys side by side. Where both positions hold a digit, it takes the whole run of digits from each side and compares them as numbers; otherwise it compares the two characters by code. With "IL2" and "IL10" the keys are "il2" and "il10", the letters match, and the runs are "2" and "10". The shorter run is the smaller number, so the result is negative and IL2 comes first. With "Mmp-1" and "MMP-1" both keys are "mmp-1", the walk finds no difference and the result is zero, where the present call gives a nonzero value.

I do not parse the runs into integers. A name could carry a run too long for an int or even a long, and a comparison that throws in the middle of a sort would be worse than the odd order it replaces. Trimming leading zeros, then comparing length, then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts first, as zero should.

Leading zeros need one more step. "IL02" and "IL2" have the same numeric value, but their keys differ, so Equals says they are different names. If CompareTo returned zero for them, I would have rebuilt the very mismatch I am removing, just in another corner. When the walk ends with nothing left on either side, an ordinal comparison of the full keys settles it: '0' is below '2', so IL02 comes first. That fallback returns zero only when the keys are identical, which is precisely the condition Equals tests.

The order also has to be transitive, or sorting may misbehave. Digits are limited to '0' through '9', which sit next to each other in the character table, so any other character lies either below all of them or above all of them. A run of digits therefore compares consistently against a letter or a hyphen, whatever number it holds. A broader digit test that accepts other scripts would break that argument and the numeric comparison with it, so I keep the test narrow. When one name is a prefix of the other, the one with nothing left sorts first.

There is a cost. Each comparison now builds lowercased strings and, where digits meet, short substrings, whereas the present call works on the values directly. Equality already pays for the lowercasing on every call, and names are short, so I accept that in exchange for readable code. If a profile ever shows this in a large sort, spans could replace the substrings without touching the order. A default instance with a null Value on the right currently sorts first and will now throw, just as Equals already does for it; such a value is not a real name, so I leave it.

What callers can notice is the order. The exporters write AssayName.Value or its ToString, and that text does not change, but any place that sorts by AssayName may produce its rows in a new sequence. Whether an export relies on such a sort still has to be checked, and so does any expected file that was recorded with the old order. The comments need care as well: the note in Equals that CompareTo can order equal names apart becomes false, and so does the one inside CompareTo. The summary on the struct is a good place to state the shared rule.

Tests should pin the contract rather than a handful of sorted lists. IL2 before IL10, IL02 and IL2 giving opposite nonzero signs when swapped, and a prefix sorting ahead of the longer name cover the walk. A pair differing only in case should compare as zero, be equal and share a hash code. A very long run of digits should compare without throwing. One case should run under two different current cultures and expect the same order, since that is the property most easily lost by a later simplification.

@@ -4,7 +4,8 @@
 namespace Lorlemex.NpxMap.Common;
 
 /// <summary>
-/// Assay name as displayed on the plate reader console
+/// Assay name as displayed on the plate reader console. Equality and ordering both ignore case
+/// and agree with each other; numbers within a name are ordered by value.
 /// </summary>
 public readonly struct AssayName : IEquatable<AssayName>, IComparable<AssayName>
 {
@@ -12,6 +13,13 @@
     /// The raw string value
     /// </summary>
     public string Value { get; }
+
+    // The one form of the name that equality, hashing and ordering work on, so that they cannot
+    // disagree about which names are the same.
+    private string ComparisonKey
+    {
+        get { return Value.ToLower(CultureInfo.InvariantCulture); }
+    }
 
     /// <summary>
     /// Creates an AssayName wrapping a string. Will be validated.
@@ -69,10 +77,9 @@
     /// <inheritdoc/>
     public bool Equals(AssayName other)
     {
-        // Equality, the operators and GetHashCode all lowercase with the invariant culture, so
-        // "mmp-1" and "MMP-1" are equal and hash the same, but CompareTo is case sensitive and can
-        // order them apart.
-        return Value.ToLower(CultureInfo.InvariantCulture) == other.Value.ToLower(CultureInfo.InvariantCulture);
+        // Equality, the operators, GetHashCode and CompareTo all use the comparison key, so "Mmp-1"
+        // and "MMP-1" are equal, hash the same and compare as zero.
+        return ComparisonKey == other.ComparisonKey;
     }
 
     /// <inheritdoc/>
@@ -94,7 +101,7 @@
     /// <returns></returns>
     public static bool operator ==(AssayName o1, AssayName o2)
     {
-        return o1.Value.ToLower(CultureInfo.InvariantCulture) == o2.Value.ToLower(CultureInfo.InvariantCulture);
+        return o1.ComparisonKey == o2.ComparisonKey;
     }
 
     /// <summary>
@@ -105,21 +112,85 @@
     /// <returns></returns>
     public static bool operator !=(AssayName o1, AssayName o2)
     {
-        return o1.Value.ToLower(CultureInfo.InvariantCulture) != o2.Value.ToLower(CultureInfo.InvariantCulture);
-    }
-
-    /// <inheritdoc/>
+        return o1.ComparisonKey != o2.ComparisonKey;
+    }
+
+    /// <summary>
+    /// Case insensitive, culture independent order in which runs of digits count as whole numbers,
+    /// so "IL2" sorts before "IL10". Returns zero only for names that are equal.
+    /// </summary>
     public int CompareTo(AssayName other)
     {
-        // This ordinal-free culture comparison is case sensitive and does not match Equals; a sort
-        // may return nonzero for two equal names.
-        return Value.CompareTo(other.Value);
+        var left = ComparisonKey;
+        var right = other.ComparisonKey;
+        var i = 0;
+        var j = 0;
+
+        while (i < left.Length && j < right.Length)
+        {
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                var leftEnd = FindDigitRunEnd(left, i);
+                var rightEnd = FindDigitRunEnd(right, j);
+                var byNumber = CompareDigitRuns(left[i..leftEnd], right[j..rightEnd]);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+
+                i = leftEnd;
+                j = rightEnd;
+                continue;
+            }
+
+            if (left[i] != right[j])
+            {
+                return left[i].CompareTo(right[j]);
+            }
+
+            i++;
+            j++;
+        }
+
+        // At least one name is used up here; a name that is a prefix of the other sorts first.
+        var byRemainder = (left.Length - i).CompareTo(right.Length - j);
+
+        // "IL02" and "IL2" hold the same number but are not equal, so the full keys break the tie.
+        return byRemainder != 0 ? byRemainder : string.CompareOrdinal(left, right);
+    }
+
+    private static int CompareDigitRuns(string left, string right)
+    {
+        // Compared as text without leading zeros, so a run of any length cannot overflow.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+
+        return leftDigits.Length != rightDigits.Length
+            ? leftDigits.Length.CompareTo(rightDigits.Length)
+            : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static int FindDigitRunEnd(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && IsDigit(text[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        // char.IsDigit also accepts digits of other scripts, which CompareDigitRuns cannot order.
+        return c is >= '0' and <= '9';
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        return Value.ToLower(CultureInfo.InvariantCulture).GetHashCode();
+        return ComparisonKey.GetHashCode();
     }
 
     /// <inheritdoc/>
